The receivers page does nothing to stop overlapping work. While a permission request waits on the service, the parent can turn on a second person's switch. That starts a second confirmation and a second request. If both succeed, the page-removal logic runs twice against a stack that has already shrunk. The add button can also open the add page mid-request, and the success path then removes the wrong pages. List reloads can also overlap, and an older response can overwrite a newer list.

Only one permission request should run at a time, and only the newest list load should count. The page should show it is busy while it waits.

The page does two kinds of server work: loading the trusted people and sending a change request. Both happen inside async void handlers that nothing coordinates. `GetTrustedPeople` is started by the constructor and again by every "Hi" message. `TrustedPersonSwitchToggled` runs for every switch that turns on. Nothing records that a call is already waiting, so each trigger starts its own call.

The worst case is in the switch handler. After the confirmation dialog closes, the handler awaits `CreateNewChangeRequest`, which awaits `parentManagementBaseService.CreateChangeRequest`. During that network wait no dialog is open, so the list is fully interactive. Say there are two partial-time people, A and B, and the stack is Home, the request page, then this page. The parent turns A on and confirms, and the request is sent. The parent then turns B on, confirms again, and a second request goes out. If A's request succeeds first, the handler removes `NavigationStack[Count-2]` (the request page) and pops this page, which leaves only Home. When B's request then succeeds, `Count-2` is -1. That index probably throws, or at best removes a page that has nothing to do with this flow. The server has also received two permissions for the same day, and the parent only meant to give one.

The add button has a related flaw. `AddTrustedPerson` pushes the add page at any time. If that happens while a request is pending, the stack becomes request page, this page, add page. When the request then succeeds, `Count-2` points at this page, so this page is removed and the add page is popped. The user lands somewhere the success path never meant to send them.

The third gap is in loading. Every call to `GetTrustedPeople` that gets data back builds fresh groups and assigns `ItemsSource`. If the constructor's load is still waiting when a "Hi" reload starts, the two responses can arrive in either order. Whichever finishes last wins. If the older one finishes last, the list goes back to the state before the person was added. A stale load can also show its own error or connection alert after a newer load has already succeeded.

I want one mechanism per concern, all kept inside this page. For requests, a page-level `isRequestInProgress` flag is enough. Every continuation of these async void handlers runs on the UI thread, so a plain bool read and written there needs no locking. The handler sets the flag before the confirmation dialog and clears it in a `finally`. That way a declined dialog, a failed request, a declined warning and a success all release it. A switch turned on while the flag is set is put straight back off. The `Toggled` event that this raises carries `e.Value` false, and the handler already ignores that. The warning path in `CreateNewChangeRequest` calls itself again, and the flag stays held across that retry because the outer handler still owns it. That is correct, since the retry is the same request.

`AddTrustedPerson` checks the same flag and ignores the tap while a request is running. I considered disabling `TrustedPeopleList` instead. Whether a disabled ListView also disables the switches inside its cells varies by platform, and the add button probably sits outside the list anyway. The flag covers both entry points in the same way.

For loads, the cleanest rule is that the latest load wins. A counter is incremented at the start of each load, and the load keeps its own number. When the response arrives, the load compares its number with the current counter. If they differ, a newer load has started, and the older one returns without touching the list or showing any alert. Cancelling the older call is the other option. But the service method takes only the student id and no cancellation token, so dropping the result is the only option open from this file. With the constructor load numbered 1 and a "Hi" reload numbered 2, a late response from load 1 now sees 1 against 2 and is dropped. Today it would overwrite the list from load 2.

The user should also see that something is happening. `Page.IsBusy` is already part of Xamarin.Forms and shows the platform's busy indicator without any new XAML. Loads and requests can overlap, for example a request sent while a slow constructor load is still pending. A single true/false toggle would then switch off too early, so I keep a count of pending service calls and set `IsBusy` to whether that count is above zero. I wrap both service calls in one small generic helper. It takes the call as a `Func<Task<T>>`, raises the count, awaits the call and lowers the count in a `finally`. Because it is generic, the two call sites keep `var response` and I don't have to spell out response types that belong to the contract assembly. The only new type the helper needs is `Func`, and `System` is already imported.

Some edge cases need care. If the service throws, the `finally` blocks still lower the busy count and clear the request flag. The exception then escapes the async void method exactly as it does today, so I am not adding any new error handling. The stale-load check sits after the busy count is lowered, so a dropped load never leaves the indicator running. The check also comes before the error and connection alerts, so a superseded load stays silent. A load that finds no connection never reaches the service, so it neither counts as pending nor takes a number that matters.

Several things stay exactly as they are: the confirmation texts, the order of the groups, the placeholders, the height calculation, the culture choice, the warning retry and the two-level navigation on success. The only behaviour a user notices is that a second switch cannot start a second request, that the add button does nothing mid-request, that an older list never replaces a newer one, and that the busy indicator appears. The constructor's signature is unchanged, so the request page still opens this page with the student and the picked date.

Some comments need mending. The summary on `GetTrustedPeople` says each run replaces `ItemsSource`. That is no longer true for a superseded run, so the summary should say only the newest run applies. The subscription comment should mention that an earlier pending load is dropped in favour of the reload. The new fields get short summaries in the style of the existing ones.

A test should turn on a switch, hold the service's change-request task unfinished, and then turn on a second switch. It should assert that no second confirmation appears, that the second switch is off again and that the service received one call. A second test should start two loads whose responses complete in reverse order and assert that `ItemsSource` reflects the second response. A third should check that `IsBusy` is true while either call is pending and false once both have finished, including when the service call throws.

@@ -37,6 +37,21 @@
         /// The day the request is for; only its date part is kept when a request is built.
         /// </summary>
         DateTime selectedDate;
+        /// <summary>
+        /// True while a permission request is being confirmed or sent. Further switch taps and the
+        /// add button are ignored until it is cleared, so only one request can run at a time.
+        /// </summary>
+        bool isRequestInProgress;
+        /// <summary>
+        /// Counts list loads. A load whose number is no longer the latest when its response arrives
+        /// is dropped, so an older response cannot overwrite a newer list.
+        /// </summary>
+        int trustedPeopleLoadNumber;
+        /// <summary>
+        /// Number of loads and requests currently waiting on the service; the page shows itself
+        /// busy while it is above zero.
+        /// </summary>
+        int pendingServiceCalls;
         public GroupedReceiversPage(GetMyStudentsResponseDTO.StudentDTO selectedStudent,  DateTime date)
         {
             InitializeComponent();
@@ -65,7 +80,8 @@
             TrustedPeopleList.IsVisible = true;
             HeaderLayout.IsVisible = true;
 
-            // Adding a person on ControlAddedPersonPage2 sends "Hi", which reloads the list. The
+            // Adding a person on ControlAddedPersonPage2 sends "Hi", which reloads the list. If an
+            // earlier load is still waiting, its result is dropped in favour of this one. The
             // subscription lasts until the page is closed.
             MessagingCenter.Subscribe<ControlAddedPersonPage2>(this, "Hi", (sender) =>
             {
@@ -87,14 +103,23 @@
         /// <summary>
         /// This is async void, so callers cannot await it or see its exceptions. Each run builds
         /// new groups and replaces ItemsSource, so a reload after "Hi" rebuilds the whole list.
+        /// Only the newest run applies its result; a run overtaken by a later one ends silently.
         /// </summary>
         async void GetTrustedPeople()
         {
             if (InternetConnectionController.IsConnectionEstablished())
             {
                 object accessToken = InDevicePropertyManager.GetProperty(InDevicePropertyManager.ACCESS_TOKEN);
-
-                var response = await parentManagementBaseService.GetTrustedPeople(CurrentStudent.Id);
+                int loadNumber = ++trustedPeopleLoadNumber;
+
+                var response = await CallServiceAsync(() => parentManagementBaseService.GetTrustedPeople(CurrentStudent.Id));
+
+                // A newer load started while this one waited; its result will replace the list,
+                // so this older one shows nothing, not even an error.
+                if (loadNumber != trustedPeopleLoadNumber)
+                {
+                    return;
+                }
 
                 // With a null response this check is false and the next check reports a connection
                 // error, because Data is then also null.
@@ -206,30 +231,49 @@
 
             if (e.Value == true)
             {
-                var response = await DisplayAlert("", selectedTrustedPerson.Name + " " + selectedTrustedPerson.Surname + Resx.AppResources.GiveAuthorization, Resx.AppResources.YES, Resx.AppResources.NO);
-
-                if (response)
-                {
-                    switchItem.IsToggled = true;
-                    // Only a created request leaves the page; otherwise the switch goes back off
-                    // and the user stays to try again.
-                    if (await CreateNewChangeRequest(EChangeRequest.AccompanyPermission, selectedTrustedPerson, false))
-                    {
-                        // This takes the page at Count-2, the one directly beneath this page, and
-                        // removes it. Popping this page afterwards leaves the user two levels
-                        // back. The stack needs at least two pages for this.
-                        Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count-2]);
-                        await Navigation.PopAsync();
+                // Only one request runs at a time. A switch turned on while another request is
+                // being confirmed or sent goes straight back off; the Toggled event this raises
+                // carries false and is ignored.
+                if (isRequestInProgress)
+                {
+                    switchItem.IsToggled = false;
+                    return;
+                }
+
+                isRequestInProgress = true;
+                try
+                {
+                    var response = await DisplayAlert("", selectedTrustedPerson.Name + " " + selectedTrustedPerson.Surname + Resx.AppResources.GiveAuthorization, Resx.AppResources.YES, Resx.AppResources.NO);
+
+                    if (response)
+                    {
+                        switchItem.IsToggled = true;
+                        // Only a created request leaves the page; otherwise the switch goes back off
+                        // and the user stays to try again.
+                        if (await CreateNewChangeRequest(EChangeRequest.AccompanyPermission, selectedTrustedPerson, false))
+                        {
+                            // This takes the page at Count-2, the one directly beneath this page, and
+                            // removes it. Popping this page afterwards leaves the user two levels
+                            // back. The stack needs at least two pages for this.
+                            Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count-2]);
+                            await Navigation.PopAsync();
+                        }
+                        else
+                        {
+                            switchItem.IsToggled = false;
+                        }
+
                     }
                     else
                     {
                         switchItem.IsToggled = false;
                     }
-
-                }
-                else
-                {
-                    switchItem.IsToggled = false;
+                }
+                finally
+                {
+                    // Cleared on every outcome so a declined or failed request never blocks the
+                    // other switches.
+                    isRequestInProgress = false;
                 }
             }
         }
@@ -274,7 +318,7 @@
 
                 // The response is checked with ?. throughout, so a null response matches no branch
                 // and falls through to return false.
-                var response = await parentManagementBaseService.CreateChangeRequest(inputDTO);
+                var response = await CallServiceAsync(() => parentManagementBaseService.CreateChangeRequest(inputDTO));
 
                 if (response?.Status == EStatus.Error)
                 {
@@ -325,8 +369,34 @@
 
         async void AddTrustedPerson(object sender, EventArgs e)
         {
+          // While a permission request is running, opening the add page would put it on top of
+          // this page, and the success path would then remove the wrong pages; the tap is ignored.
+          if (isRequestInProgress)
+          {
+              return;
+          }
           // Once a person is added there, that page sends "Hi", and this page reloads its list.
           await  Navigation.PushAsync(new ControlAddedPersonPage2(CurrentStudent));
         }
+
+        /// <summary>
+        /// Runs one service call and keeps the page busy while it waits. Overlapping calls are
+        /// counted, so the busy state ends only when the last of them has finished, even if one
+        /// throws.
+        /// </summary>
+        async Task<T> CallServiceAsync<T>(Func<Task<T>> call)
+        {
+            pendingServiceCalls++;
+            IsBusy = true;
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                pendingServiceCalls--;
+                IsBusy = pendingServiceCalls > 0;
+            }
+        }
     }
 }
